Convert2Schema mixes three jobs in one body: copying face fields, working out which image a face belongs to, and turning failures into ServiceAppException. The image matching takes up most of the conversion, and the same log-and-wrap step is written out in four separate handlers, so a change to how failures are reported has to be repeated four times without a slip. Please restructure it so the conversion reads as a plain field mapping and failure reporting is defined once. Returned values, warning text, error levels, error codes and the method's signature must stay as they are.

Convert2Schema is meant to be a small mapping from one analysis face to one schema face, but the mapping is hard to see. Between the assignment of importanceRank and the assignment of serialNumber sits a whole lookup: a List.Find on AnalysisId, a branch for a match, a branch for no match, a warning, and two separate assignments to mediaId. One field of the result takes more room than all the others together.

The failure side has a different problem. The handlers for IOException, UnauthorizedAccessException, OutOfMemoryException and System.Exception each write e.ToString() at ERROR level and then throw a Fatal ServiceAppException built from e.Message and e. The only thing that varies is the error code: IO for the first two, OutOfMemory for the third, System for the last. Everything else is copied, so a future adjustment to the log line or to the wrapping has to be made four times, and missing one leaves a single exception type reported differently from the rest.

I want two private helpers, one for each of these concerns. FindMediaId takes the face and the image list and returns the uint that goes into the schema. LogAndWrap takes the caught exception and an error code, writes the log entry and returns the finished ServiceAppException. After that the try block is a run of assignments, and each wrapping handler states only what is specific to it, which is its code.

I considered folding the four handlers into a single catch that picks the code with type tests. It would be shorter, but the catch clauses already express that choice in the language's own terms, including the way derived types such as FileNotFoundException land in the IOException handler. Rebuilding the dispatch by hand gives me something new to get wrong and saves little. Keeping the clauses also leaves the bare rethrow of ServiceAppException alone, so an exception that is already wrapped is neither logged nor wrapped again.

LogAndWrap returns the exception instead of throwing it. With throw at the call site, both the compiler and a reader can see that the handler never completes normally. If the helper were void and threw internally, the compiler would treat the end of each handler as reachable and consider the path on to the return of schemaPersonClusterFace possible. Throwing from the handler also keeps Convert2Schema as the place the wrapper is thrown from. The order of effects holds too, because the helper logs before it constructs the wrapper.

For the lookup I turn the condition around, so the missing image is dealt with first and returns 0, and the normal case follows without nesting. The predicate is the same comparison of AnalysisId with imageId, and Find still supplies the first match. I am deliberately not replacing the list search with a dictionary: this method receives one face at a time, so an index built inside it would cost a full pass over the list on every call, and it would need a rule for duplicate ids that Find already settles by taking the first.

As an example, take a face whose imageId is 7 and a list holding an image with AnalysisId 7 whose ImageID() gives 42. Today the matching branch sets mediaId to 42 after the cast to uint. With the helper, FindMediaId returns 42 and the single assignment stores it. If no image in the list has AnalysisId 7, today's code logs the warning "AnalysisID(7) is not found in imageDataList." and stores 0; the helper writes the same text at the same level and returns 0.

On the failure path, suppose an IOException with the message "read failed" reaches the handlers. At present its full text is logged at ERROR and a ServiceAppException is thrown with Errorlevel.Fatal, ErrorCode.IO, that message, and the original as inner exception. Afterwards LogAndWrap(e, ErrorCode.IO) receives the same inputs and produces the same four arguments, so a caller that catches the wrapper has nothing new to handle.

A null imageDataList needs some care, since the existing comment says its NullReferenceException ends up in the last handler. The call to FindMediaId sits inside the try block, so that exception still travels to the System.Exception clause and leaves with ErrorCode.System passed to the constructor. One small difference is that the logged stack trace can carry an extra frame for the helper. I accept that, because it points more precisely at the lookup.

Nothing outside has to change. ImageHelper calls Convert2Schema statically from a lambda with a face and an image list, and that call keeps compiling because the public signature is untouched and both helpers are private. The comments explaining the zero id and the first match move along with the code they describe, and the note about access-denied errors sharing the IO code stays with its handler.

Tests should pin the behaviour through the public method, not the helpers. The useful cases are a matching image, no matching image with mediaId 0, two images sharing an AnalysisId where the first one wins, and a null list producing a Fatal ServiceAppException with the NullReferenceException as its inner exception. That last case covers both helpers at once, as the failure starts in the lookup and is wrapped by the shared step.

@@ -38,40 +38,22 @@
                 schemaPersonClusterFace = new PersonClusterFace();
 
                 schemaPersonClusterFace.importanceRank = personClusterFace.importanceRank;
-                // 画像データリストからAnalysisIDに一致する画像データを取得する
-                ImageData imageData = imageDataList.Find(i => i.AnalysisId == personClusterFace.imageId);
-                // AnalysisIDに一致する画像データがある場合
-                if (imageData != null)
-                {
-                    // The first match found by List.Find supplies the id, which is cast to uint
-                    // for the schema field.
-                    schemaPersonClusterFace.mediaId = (uint)imageData.ImageID();
-                }
-                else
-                {
-                    // A face with no matching image is not an error. It is logged as a warning and
-                    // gets mediaId 0, so the conversion still returns an object.
-                    LogWriterCS.Instance.WriteLog(LogLevel.WARNING, string.Format("AnalysisID({0}) is not found in imageDataList.", personClusterFace.imageId));
-                    schemaPersonClusterFace.mediaId = 0;
-                }
+                schemaPersonClusterFace.mediaId = FindMediaId(personClusterFace, imageDataList);
                 schemaPersonClusterFace.serialNumber = personClusterFace.serialNumber;
                 schemaPersonClusterFace.image = null;
             }
             catch (IOException e)
             {
-                LogWriterCS.Instance.WriteLog(LogLevel.ERROR, e.ToString());
-                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.IO, e.Message, e);
+                throw LogAndWrap(e, ErrorCode.IO);
             }
             catch (UnauthorizedAccessException e)
             {
-                LogWriterCS.Instance.WriteLog(LogLevel.ERROR, e.ToString());
                 // Access-denied errors get the same IO code as IOException.
-                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.IO, e.Message, e);
+                throw LogAndWrap(e, ErrorCode.IO);
             }
             catch (OutOfMemoryException e)
             {
-                LogWriterCS.Instance.WriteLog(LogLevel.ERROR, e.ToString());
-                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.OutOfMemory, e.Message, e);
+                throw LogAndWrap(e, ErrorCode.OutOfMemory);
             }
             catch (ServiceAppException)
             {
@@ -81,12 +63,11 @@
             }
             catch (System.Exception e)
             {
-                LogWriterCS.Instance.WriteLog(LogLevel.ERROR, e.ToString());
                 // Anything else arrives here, including the NullReferenceException from a null
                 // imageDataList. It is passed on with ErrorCode.System, which the
                 // ServiceAppException constructor replaces with a code based on the exception's
                 // type.
-                throw new ServiceAppException(Errorlevel.Fatal, ErrorCode.System, e.Message, e);
+                throw LogAndWrap(e, ErrorCode.System);
             }
             finally
             {
@@ -96,5 +77,41 @@
             }
             return schemaPersonClusterFace;
         }
+
+        /// <summary>
+        /// 顔に対応する画像のメディアIDを取得する
+        /// </summary>
+        /// <param name="personClusterFace">AIPIO_PersonClusterFace</param>
+        /// <param name="imageDataList">ImageDataのリスト</param>
+        /// <returns>メディアID。一致する画像データがない場合は0</returns>
+        private static uint FindMediaId(AIPIO_PersonClusterFace personClusterFace, List<ImageData> imageDataList)
+        {
+            // 画像データリストからAnalysisIDに一致する画像データを取得する
+            ImageData imageData = imageDataList.Find(i => i.AnalysisId == personClusterFace.imageId);
+            // AnalysisIDに一致する画像データがない場合
+            if (imageData == null)
+            {
+                // A face with no matching image is not an error. It is logged as a warning and
+                // gets mediaId 0, so the conversion still returns an object.
+                LogWriterCS.Instance.WriteLog(LogLevel.WARNING, string.Format("AnalysisID({0}) is not found in imageDataList.", personClusterFace.imageId));
+                return 0;
+            }
+
+            // The first match found by List.Find supplies the id, which is cast to uint
+            // for the schema field.
+            return (uint)imageData.ImageID();
+        }
+
+        /// <summary>
+        /// 例外をログに出力し、FatalのServiceAppExceptionに変換する
+        /// </summary>
+        /// <param name="e">発生した例外</param>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>呼び出し元でスローするServiceAppException</returns>
+        private static ServiceAppException LogAndWrap(System.Exception e, ErrorCode errorCode)
+        {
+            LogWriterCS.Instance.WriteLog(LogLevel.ERROR, e.ToString());
+            return new ServiceAppException(Errorlevel.Fatal, errorCode, e.Message, e);
+        }
     }
 }
